The FBD program tests compile one fixed network, X0 AND X1 into Y0. So nothing shows that the addresses on the pins, rather than where the blocks sit, decide the instruction list and the simulation code. A few other checks are also thin:

- Rebinding a label is checked only once.
- Replace is tried only with a single matching pin.
- A new program's network count and type go unchecked.
- A CALL's argument pins are checked only after a reload.
- No test shows that a saved and reopened FBD program compiles as it did before.

These cases should be covered without loosening any existing check.

Today the helper `AndIntoCoil` builds one network with fixed addresses: an LD X0 at (0,0), an LD X1 at (0,2) tied in by `net.Parent.AddV(net, 0, 2)`, an AND at (1,1) and an OUT Y0 at (2,0). The first test compiles it, expects "LD X0", "AND X1", "OUT Y0", "POP", and checks that the simulation code contains "_stack_0 = _stack_0 && (XBit[1]);".

Because the addresses never change, that test cannot tell whether the compiler reads the pin text or something tied to the block's place. A compiler that always emitted "AND X1" for the lower contact would still pass. The helper is the natural place to fix this. I will give it the two contact addresses and the coil address as parameters, so one layout can be compiled with different pins.

I will also have the helper return the two contacts it places. The Replace case needs to compare the search result against their pins (`Children[2]`, as in the existing Replace test). Returning them avoids building the same network again inline.

The simulation code is currently written out inline in the first test: a temp file, `InstHelper.InstToSimuCode` with one `PLCInstNetwork`, a read back, and a delete. A second test needs the same thing, so I will move those five lines into a private `SimuCode(program, network)` that returns the text. The first test then reads `string code = SimuCode(program, network);` and keeps both its checks, the `Contains` on XBit[1] and the `DoesNotContain` on "YBit[0] = 1;", unchanged.

With that in place, I can add a theory next to the first test. It wires the same AND to other addresses and expects the list "LD " + first, "AND " + second, "OUT " + coil, "POP". It also expects the stack line to name the second contact's bit. For the inline case X2, X5, Y3 the expected list is "LD X2", "AND X5", "OUT Y3", "POP". The expected code line is "_stack_0 = _stack_0 && (XBit[5]);", which I expect by the same pattern as X1 giving XBit[1]. Under the present lines this case cannot be written at all, since the helper only knows X0, X1 and Y0. I will not repeat X0/X1/Y0 as an inline case, because the fact already covers it.

The second inline case is X4, X4, Y1: the same contact on both inputs. That shows nothing in the compile keys on two contacts having different text. The expected list is then "LD X4", "AND X4", "OUT Y1", "POP", with XBit[4] in the stack line.

The label test sets Lamp to Y7, checks `IsModified`, compiles again and finds the network valid. It never shows that a label already bound, and already compiled, still marks the list out of date when its address changes. That is the case a user hits when moving a lamp to another output. I will set `Labels[0].Address` to "Y6" after the valid compile and repeat the same three checks: modified, update, not invalid. I will also extend the summary above the test so it stays true.

The Replace test puts one LD X0 and one OUT Y0 in a network and expects `FindValues(text => text == "X0")` to be exactly `x0.Children[2]`. With only one match, a search that stopped at the first pin would pass. I will add a case using the helper with X0 on both contacts. It expects both pins, in the order the contacts are placed, and expects an empty result for "X1", which no pin holds. The order is probably the order the blocks were added. If `FindValues` turns out to walk blocks differently, that assertion is the one to revisit.

The new-program test only checks that `program.Children` equals the cores of `program.FBD.Children`. A facade that made no FBD program at all, or made one network instead of three, would still satisfy an equality of two lists derived from the same program. I will add that `program.LadderType` is `LadderTypes.FBD` and that `program.FBD.Children` has three entries. The `Count()` extension is used because Linq is already imported and `Select` and `Single` are already used on that collection.

In the save/load test, the CALL is created inline with `((FBDCALLModel)Add(...)).CallName = "Sub";`, and its resolution is only checked on the reopened project. The summary stresses that Sub is loaded after main. So the interesting claim is that loading reaches the same state as editing did, but the edited state is never checked. I will keep the CALL in a local, assert `Assert.Same(sub, made.Called)`, and assert the Input/Output pin kinds before the project is saved. The checks after loading stay exactly as they are. The summary gains a clause about the state before saving.

That test compares `Describe` of the blocks before and after reopening but never compiles the reopened program. Blocks could come back with the right descriptions yet lose a vertical link or a pin address in a way `Describe` does not print. I will add a separate fact that mirrors the existing save/load steps:

- a fresh `TestHost`, with the main diagram switched to FBD;
- the helper's network with X3, X6 and Y2, compiled and checked valid, with its instruction texts kept;
- save to a `MemoryStream`, reopen into a new `ProjectModel`, and set `host.Project` to it as the existing test does;
- compile the reopened main diagram's single instruction network, check it is valid, and check the texts match.

I keep the main program's network to `Single()` because the existing test already relies on the main diagram having exactly one FBD network.

One alternative was to give the first test more asserts, for example recompiling after the HLINE edit. Whether a lone horizontal line at (3,3) compiles clean is not something these lines establish, so I leave that edit's check as `IsModified` only.

A second alternative was to leave the fixed helper and add a second helper with other addresses. That would duplicate the layout and still let the two drift apart. Parameterising the one helper keeps a single description of the network that every case shares.

Every change here adds or tightens assertions. Nothing existing is removed or relaxed, and all names other code could rely on stay as they are.

@@ -15,43 +15,74 @@
 	public class FBDProgramTests
 	{
 		/// <summary>
-		/// X0 AND X1 into the coil Y0 (X1 wired up by a vertical line).
-		/// </summary>
-		private static void AndIntoCoil(FBDNetworkModel net)
-		{
-			Add(net, Type(Enum_FBDUnitType.LD), 0, 0, null, null, "X0");
-			Add(net, Type(Enum_FBDUnitType.LD), 0, 2, null, null, "X1");
+		/// The contact <paramref name="first"/> AND the contact <paramref name="second"/> into the
+		/// coil <paramref name="coil"/> (the second contact wired up by a vertical line).
+		/// </summary>
+		/// <returns>The two contacts, in the order they are placed.</returns>
+		private static FBDUnitModel[] AndIntoCoil(FBDNetworkModel net, string first, string second, string coil)
+		{
+			FBDUnitModel a = Add(net, Type(Enum_FBDUnitType.LD), 0, 0, null, null, first);
+			FBDUnitModel b = Add(net, Type(Enum_FBDUnitType.LD), 0, 2, null, null, second);
 			net.Parent.AddV(net, 0, 2);
 			Add(net, FBDUnitType.AND, 1, 1);
-			Add(net, FBDUnitType.OUT, 2, 0, null, null, "Y0");
-		}
-
-		/// <summary>
-		/// The program's networks compile from its blocks into its instruction list, which the
-		/// simulation takes: Y0 follows X0 and X1, and an edit makes the list out of date.
-		/// </summary>
-		[Fact]
-		public void ProgramNetworksCompileTheirBlocksForTheSimulation()
-		{
-			FBDNetworkModel net = NewDiagram().Children[0];
-			LadderDiagramModel program = net.Parent.Core;
-			AndIntoCoil(net);
-			InstructionNetworkModel network = program.Inst.Children.Single();
-			network.Update();
-			Assert.False(network.Invalid);
-			Assert.Equal(new[] { "LD X0", "AND X1", "OUT Y0", "POP" }, network.Insts.Select(i => i.Inst.ToString()));
-			Assert.Same(program, network.Insts[0].Inst.Diagram);
-
+			Add(net, FBDUnitType.OUT, 2, 0, null, null, coil);
+			return new[] { a, b };
+		}
+
+		/// <summary>
+		/// The simulation code of the first network of <paramref name="program"/>, as compiled.
+		/// </summary>
+		private static string SimuCode(LadderDiagramModel program, InstructionNetworkModel network)
+		{
 			string cfile = Path.GetTempFileName();
 			using (StreamWriter sw = new StreamWriter(cfile))
 				InstHelper.InstToSimuCode(sw, App.IFParent.Project, new[] { new PLCInstNetwork(program.Name, program, program.Children[0], network.Insts.Select(i => i.Inst)) });
 			string code = File.ReadAllText(cfile);
 			File.Delete(cfile);
+			return code;
+		}
+
+		/// <summary>
+		/// The program's networks compile from its blocks into its instruction list, which the
+		/// simulation takes: Y0 follows X0 and X1, and an edit makes the list out of date.
+		/// </summary>
+		[Fact]
+		public void ProgramNetworksCompileTheirBlocksForTheSimulation()
+		{
+			FBDNetworkModel net = NewDiagram().Children[0];
+			LadderDiagramModel program = net.Parent.Core;
+			AndIntoCoil(net, "X0", "X1", "Y0");
+			InstructionNetworkModel network = program.Inst.Children.Single();
+			network.Update();
+			Assert.False(network.Invalid);
+			Assert.Equal(new[] { "LD X0", "AND X1", "OUT Y0", "POP" }, network.Insts.Select(i => i.Inst.ToString()));
+			Assert.Same(program, network.Insts[0].Inst.Diagram);
+
+			string code = SimuCode(program, network);
 			Assert.Contains("_stack_0 = _stack_0 && (XBit[1]);", code);
 			Assert.DoesNotContain("YBit[0] = 1;", code);
 
 			Add(net, FBDUnitType.HLINE, 3, 3);
 			Assert.True(network.IsModified);
+		}
+
+		/// <summary>
+		/// The addresses on the pins, not the places of the blocks, make the instruction list and
+		/// the simulation code: the same AND wired to other contacts and coil compiles to them.
+		/// </summary>
+		[Theory]
+		[InlineData("X2", "X5", "Y3", "XBit[5]")]
+		[InlineData("X4", "X4", "Y1", "XBit[4]")]
+		public void AndCompilesTheAddressesOnItsPins(string first, string second, string coil, string bit)
+		{
+			FBDNetworkModel net = NewDiagram().Children[0];
+			LadderDiagramModel program = net.Parent.Core;
+			AndIntoCoil(net, first, second, coil);
+			InstructionNetworkModel network = program.Inst.Children.Single();
+			network.Update();
+			Assert.False(network.Invalid);
+			Assert.Equal(new[] { "LD " + first, "AND " + second, "OUT " + coil, "POP" }, network.Insts.Select(i => i.Inst.ToString()));
+			Assert.Contains("_stack_0 = _stack_0 && (" + bit + ");", SimuCode(program, network));
 		}
 
 		/// <summary>
@@ -70,7 +101,8 @@
 
 		/// <summary>
 		/// LD X7 into OUT Lamp, Lamp unbound, is refused; Lamp given Y7 in the label table makes
-		/// the instruction list out of date, and compiled again it is valid.
+		/// the instruction list out of date, and compiled again it is valid. Lamp given Y6 afterwards
+		/// makes the list out of date once more, and compiled again it is still valid.
 		/// </summary>
 		[Fact]
 		public void LabelTableAddressMakesTheListOutOfDate()
@@ -86,6 +118,11 @@
 			Assert.True(network.IsModified);
 			network.Update();
 			Assert.False(network.Invalid);
+
+			net.Labels[0].Address = "Y6";
+			Assert.True(network.IsModified);
+			network.Update();
+			Assert.False(network.Invalid);
 		}
 
 		/// <summary>
@@ -101,18 +138,34 @@
 		}
 
 		/// <summary>
+		/// Program > Replace… looking for X0 finds the pin of every contact X0, in the order the
+		/// contacts are placed, and looking for an address no pin holds finds nothing.
+		/// </summary>
+		[Fact]
+		public void ReplaceFindsEveryPinWithTheAddress()
+		{
+			FBDNetworkModel net = NewDiagram().Children[0];
+			FBDUnitModel[] contacts = AndIntoCoil(net, "X0", "X0", "Y0");
+			Assert.Equal(contacts.Select(c => c.Children[2]), net.Parent.FindValues(text => text == "X0"));
+			Assert.Empty(net.Parent.FindValues(text => text == "X1"));
+		}
+
+		/// <summary>
 		/// Program > New program… of the FBD type and three networks: an FBD network on each.
 		/// </summary>
 		[Fact]
 		public void NewProgramHasAnFBDNetworkOnEachNetwork()
 		{
 			LadderDiagramModel program = new SolmeLin.Program.MainFacade().CreateProgram("Pump", LadderTypes.FBD, 3, string.Empty);
+			Assert.Equal(LadderTypes.FBD, program.LadderType);
+			Assert.Equal(3, program.FBD.Children.Count());
 			Assert.Equal(program.Children, program.FBD.Children.Select(n => n.Core));
 		}
 
 		/// <summary>
 		/// A project saved and opened again: its FBD main program keeps its blocks, and its CALL of
-		/// Sub, which is loaded after it, finds Sub and gives the argument pins their kinds.
+		/// Sub, which is loaded after it, finds Sub and gives the argument pins their kinds, just as
+		/// the CALL found Sub and gave them before the project was saved.
 		/// </summary>
 		[Fact]
 		public void OpenedProjectKeepsBlocksAndCallsFindTheirRoutine()
@@ -125,7 +178,10 @@
 			sub.Args.Add(new LadderDiagramArgument { Name = "b", ValueType = ValueModel.Types.BOOL, IOAccessable = IOAccessables.W });
 			project.MainDiagram.LadderType = LadderTypes.FBD;
 			FBDNetworkModel net = project.MainDiagram.FBD.Children[0];
-			((FBDCALLModel)Add(net, Type(Enum_FBDUnitType.CALL), 2, 0)).CallName = "Sub";
+			FBDCALLModel made = (FBDCALLModel)Add(net, Type(Enum_FBDUnitType.CALL), 2, 0);
+			made.CallName = "Sub";
+			Assert.Same(sub, made.Called);
+			Assert.Equal(new[] { Enum_FBDValueIO.Input, Enum_FBDValueIO.Output }, made.Children.Skip(2).Select(v => v.Format.IO).ToArray());
 			Add(net, FBDUnitType.AND, 4, 0);
 			Add(net, FBDUnitType.HLINE, 0, 1);
 			string[] blocks = Describe(net).ToArray();
@@ -143,5 +199,34 @@
 			Assert.Same(opened.Diagrams[1], call.Called);
 			Assert.Equal(new[] { Enum_FBDValueIO.Input, Enum_FBDValueIO.Output }, call.Children.Skip(2).Select(v => v.Format.IO).ToArray());
 		}
+
+		/// <summary>
+		/// A project saved and opened again compiles its FBD main program to the instruction list
+		/// it compiled to before it was saved.
+		/// </summary>
+		[Fact]
+		public void OpenedProjectCompilesToTheSameInstructions()
+		{
+			TestHost host = new TestHost();
+			ProjectModel project = host.Project;
+			project.MainDiagram.LadderType = LadderTypes.FBD;
+			AndIntoCoil(project.MainDiagram.FBD.Children[0], "X3", "X6", "Y2");
+			InstructionNetworkModel network = project.MainDiagram.Inst.Children.Single();
+			network.Update();
+			Assert.False(network.Invalid);
+			string[] insts = network.Insts.Select(i => i.Inst.ToString()).ToArray();
+			MemoryStream stream = new MemoryStream();
+			project.Save(new BinaryWriter(stream));
+
+			host.Project = null;
+			ProjectModel opened = new ProjectModel(host);
+			stream.Position = 0;
+			opened.Load(new BinaryReader(stream));
+			host.Project = opened;
+			InstructionNetworkModel loaded = opened.MainDiagram.Inst.Children.Single();
+			loaded.Update();
+			Assert.False(loaded.Invalid);
+			Assert.Equal(insts, loaded.Insts.Select(i => i.Inst.ToString()));
+		}
 	}
 }
